The gray hatch that marks a filtered-out pathway element does not reliably fit that element. Its area is fixed when the overlay is created, so an element resized later is covered only partly, or the hatch spills past it. The pattern is also stretched to fill the area, so line thickness and spacing vary between elements, and very small elements get no hatch at all. The hatch should follow the element's current size, keep the same line weight everywhere, use even spacing on all but tiny elements, end cleanly at the edges, and always be present on a filtered-out element that has a size.

The hatch is the only thing this adorner contributes: it tells the user that a gene is excluded by the current filter. If it covers the wrong area, or is missing, the pathway gives a wrong answer. So I start from what decides where the hatch lands and how it looks, which is the constructor's handling of the bounds, the rendering method, and the helpers that build the brush and the lines.

The constructor reads the element's bounds, copies width and height into the adorner's own Width and Height, and then stores the same numbers in _bounds. The comment there says openly that later resizing does not change the hatch area. Nothing reads the bounds a second time. InvalidateVisual runs on a filter change, but the redraw uses the same stored rectangle, so it cannot repair a stale size.

The second cause is the brush. The lines are computed in the element's own units, but they are then wrapped in a DrawingBrush with Stretch.Uniform and a viewport covering the whole rectangle. A brush like that scales the extent of its drawing to the area, and that extent is whatever the lines happen to span, plus the pen. When the lines do not reach every edge, the pattern is enlarged. When they do, the pen's overhang makes it shrink a little. Either way the one-unit pen is no longer one unit on screen.

The third cause is the loop, which starts at 10 and runs while y is below w+h. If the two sides add up to 10 or less, it never runs, the geometry group stays empty, and the brush has nothing to paint. The adorner is then Visible and still shows nothing, which looks exactly like a gene that passes the filter.

Some values make this concrete. For a 4 by 4 element the sum is 8, so today there are no lines. For 8 by 8 the sum is 16 and the only line runs from (8,2) to (2,8). That spans 6 by 6, so the brush blows it up towards 8 by 8 and the stroke thickens with it. For 30 by 20 there are four lines, at 10, 20, 30 and 40, and they already touch all four sides, so the pen's overhang only shrinks them slightly.

For the drawing I drop the brush and put the geometry straight into the drawing context with the pen. The coordinates are already in local units starting at the origin, so no mapping is needed and the stroke stays at one unit. A brush with a small tile in absolute units would also fix the spacing, but it needs extra line fragments in the tile corners to join up, and it would throw away a line walk that already computes the right endpoints. Drawing directly keeps that walk.

Without the brush, something has to keep the stroke inside the element, because a diagonal of some width overshoots where it meets an edge. A rectangular clip around the draw call does that, with a Pop afterwards to balance the PushClip. The triangular caps then become a small flaw: they taper just where the line reaches the edge and leave a nick inside the clip. A square cap extends by half the pen width, which is enough for a 45-degree line to fill up to the edge before the clip trims it.

For small elements I derive the step from the size: the smaller of 10 and half of w+h. From a sum of 20 upwards the step is 10 and the line positions are the ones computed now. Below that the step is exactly half the sum, so one line crosses the middle and the next value equals the limit, which ends the loop. The 4 by 4 element gets (4,0) to (0,4), and the 8 by 8 one gets (8,0) to (0,8). With a sum of zero the step is zero, but the condition 0 < 0 is false at once, so the loop cannot spin.

For the size, one method takes the element's current bounds and sets Width, Height and _bounds together, so the three cannot drift apart. The constructor calls it where it sets Width and Height today, and a freshly created adorner therefore starts with the same measurements. I keep the control in a field instead of the element, and read Element.Bounds from it on each fit.

The trigger is SizeChanged on the adorned control. Fitting inside the measure pass looks tempting, but explicit Width and Height already take part in that pass before an override runs, so changing them there would act on stale limits. SizeChanged arrives after the control has its new size, and setting Width and Height then simply asks for another layout. The event belongs to FrameworkElement while the constructor accepts a UIElement, so the subscription is conditional, and any other element keeps the size it had at creation.

I subscribe weakly, as the class already does for FilterChanged. An ordinary handler would let the control hold on to an adorner that has been removed from its layer. I keep reading Bounds rather than the size carried by the event, because Bounds is what defines the hatch now, and a control's rendered size may include other things. This relies on the control probably taking its size from Bounds, and on Bounds being updated by the time the event fires, which still has to be checked in the pathway controls.

As an example of resizing, take an element that grows from 30 by 20 to 60 by 20. Under the present code the rectangle stays 30 by 20, and the right half is bare even after the next filter change. With the new fit the sum is 80, and the lines run from 10 to 70, seven in all, the last from (60,10) to (50,20). FiltrationControlDecoratorPlugin constructs the adorner with the provider and the control, and that call works as it is because the constructor's signature does not move.

A test should pin the endpoints for 30 by 20, the single diagonal for 4 by 4, and an empty result for zero size. A second one should change an element's bounds, let its control go through layout, and check that the adorner's Width and Height follow. It is also worth rendering a small and a large element side by side to compare stroke weight. The comments that describe the bounds as captured once and the hatch as a scaled tile must change too, since both become false.

@@ -1,8 +1,9 @@
 /*
  * Overlays a gray diagonal hatch on a pathway element whose gene is currently filtered out. The
  * adorner reads the element's bounds and text label from the adorned control and subscribes weakly
- * to the filtration provider's FilterChanged. Each change toggles visibility and redraws. OnRender
- * fills the element's rectangle with a tiled brush built from frozen line geometry.
+ * to the filtration provider's FilterChanged. Each change toggles visibility and redraws. A weak
+ * SizeChanged handler on the control refits the hatch to the element's current bounds. OnRender
+ * draws frozen line geometry unscaled and clips it to the element's rectangle.
  */
 using System;
 using System.Windows;
@@ -17,19 +18,22 @@
     public class FiltrationAdorner : Adorner {
         private readonly GenesFiltrationProvider _filtrationProvider;
         private readonly string _gene;
+        private readonly IPathwayControl _control;
         private Rect _bounds;
+
+        // Distance between neighbouring hatch lines, measured along the element's edges.
+        private const double HatchSpacing = 10;
 
         public FiltrationAdorner(GenesFiltrationProvider filtrationProvider, UIElement adornedElement) : base(adornedElement) {
             _filtrationProvider = filtrationProvider;
 
             // The adorned element must implement IPathwayControl and its Element must be an
             // IShapeElement, or these casts throw.
-            var element = ((IPathwayControl)adornedElement).Element;
-            var shape = (IShapeElement)element;
+            _control = (IPathwayControl)adornedElement;
+            var shape = (IShapeElement)_control.Element;
             ToolTip = "GraphId: " + shape.GraphId;
 
-            Width = element.Bounds.Width;
-            Height = element.Bounds.Height;
+            FitToElement();
             // Hit testing is off so clicks and hovers reach the underlying pathway control.
             IsHitTestVisible = false;
             _gene = shape.TextLabel;
@@ -40,9 +44,12 @@
             // Visible means "filtered out": the hatch marks genes excluded by the current filter.
             Visibility = _filtrationProvider.IsFilteredOut(_gene) ? Visibility.Visible : Visibility.Collapsed;
 
-            // Bounds are captured once in local coordinates starting at the origin, so later
-            // resizing of the element does not change the hatch area.
-            _bounds = new Rect(new Point(0, 0), new Size(element.Bounds.Width, element.Bounds.Height));
+            // Weak as well, so the control does not keep a removed adorner alive.
+            var resizable = adornedElement as FrameworkElement;
+            if (resizable != null) {
+                WeakEventManager<FrameworkElement, SizeChangedEventArgs>
+                    .AddHandler(resizable, "SizeChanged", AdornedElementOnSizeChanged);
+            }
         }
 
         private void FiltrationProviderOnFilterChanged (object sender, EventArgs eventArgs) {
@@ -50,16 +57,26 @@
             InvalidateVisual();
         }
 
+        private void AdornedElementOnSizeChanged (object sender, SizeChangedEventArgs eventArgs) {
+            FitToElement();
+            InvalidateVisual();
+        }
+
+        // Takes over the element's current size, in local coordinates starting at the origin.
+        private void FitToElement () {
+            var size = new Size(_control.Element.Bounds.Width, _control.Element.Bounds.Height);
+            Width = size.Width;
+            Height = size.Height;
+            _bounds = new Rect(new Point(0, 0), size);
+        }
+
         protected override void OnRender (DrawingContext drawingContext) {
-            var w = _bounds.Width;
-            var h = _bounds.Height;
-
-            var geometry = CreateHatchedGeometry(w, h);
-            var pen = CreatePen();
-            var brush = CreateDrawingBrush(new GeometryDrawing(null, pen, geometry));
-            // The brush viewport covers the whole rectangle as a single tile, so the hatch drawing
-            // is scaled uniformly onto the bounds.
-            drawingContext.DrawRectangle(brush, null, _bounds);
+            var geometry = CreateHatchedGeometry(_bounds.Width, _bounds.Height);
+            // The lines are drawn unscaled, so their weight is the same on every element. The clip
+            // trims what the pen paints beyond the edges.
+            drawingContext.PushClip(CreateClip(_bounds));
+            drawingContext.DrawGeometry(null, CreatePen(), geometry);
+            drawingContext.Pop();
         }
 
         protected override void OnVisualParentChanged (DependencyObject oldParent) {
@@ -71,24 +88,19 @@
 
         #region helpers
 
-        private static DrawingBrush CreateDrawingBrush (Drawing geoDrawing) {
-            var brush = new DrawingBrush()
-            {
-                TileMode = TileMode.Tile,
-                Stretch = Stretch.Uniform,
-                Viewport = new Rect(0, 0, 1, 1),
-                Drawing = geoDrawing
-            };
-            // Frozen brushes, pens and geometries are immutable and cheaper to render.
-            brush.Freeze();
-            return brush;
+        private static Geometry CreateClip (Rect area) {
+            var clip = new RectangleGeometry(area);
+            // Frozen pens and geometries are immutable and cheaper to render.
+            clip.Freeze();
+            return clip;
         }
 
         private static Pen CreatePen () {
             var pen = new Pen(Brushes.Gray, 1)
             {
-                StartLineCap = PenLineCap.Triangle,
-                EndLineCap = PenLineCap.Triangle
+                // Square caps reach past the edge, so the clipped lines end flush with it.
+                StartLineCap = PenLineCap.Square,
+                EndLineCap = PenLineCap.Square
             };
 
             pen.Freeze();
@@ -99,10 +111,14 @@
             var group = new GeometryGroup();
             var lastY = w + h;
 
-            // Each step walks a diagonal 10 units further, from the top or right edge to the left
-            // or bottom edge. For w=30 and h=20: y=10 draws (10,0)-(0,10), y=30 draws
+            // Below w+h=20 the step shrinks to half of w+h, which leaves a single diagonal across
+            // the middle, so even tiny elements are marked.
+            var step = Math.Min(HatchSpacing, lastY / 2);
+
+            // Each step walks a diagonal further, from the top or right edge to the left or bottom
+            // edge. For w=30 and h=20 the step is 10: y=10 draws (10,0)-(0,10), y=30 draws
             // (30,0)-(10,20), and y=40 draws (30,10)-(20,20), the last step before w+h=50.
-            for (var y = 10; y < lastY; y += 10) {
+            for (var y = step; y < lastY; y += step) {
                 var start = new Point(y < w ? y : w, y < w ? 0 : y - w);
                 var end = new Point(y < h ? 0 : y - h, y < h ? y : h);
                 group.Children.Add(CreateLine(start, end));
